Entry titles and attachment names in the lists are cut off with an ellipsis whenever the pane is narrower than the text. There is currently no way to read the rest. Long titles and file names that differ only near the end become impossible to tell apart without opening each one. Hovering a trimmed row should reveal its full text. This should work the same way for entries, image attachments and file attachments. Rows with an empty title or name should not pop up an empty hint. Nothing else about the rows, their bindings or their accessible names should change.

The three templates in this part of MainWindow each build a TextBlock with TextTrimming set to CharacterEllipsis and bind its Text by path. The entry row binds to "Title", and the two attachment templates bind to the Name property of their record through nameof. The trimming is deliberate, because the row is a star column and an Auto column and the title takes whatever width is left. Nothing on any of these text blocks gives back the part that was cut off. The row's AutomationProperties.Name carries the whole title, but only assistive technology reads that. A sighted user with the pointer over the row gets nothing.

Take an entry titled "Quarterly tax documents for the accountant, 2023 and 2024" in a narrow list. Today the row shows something like "Quarterly tax docume…" and that is all the user can learn without selecting it. A second entry that differs only in the last year looks identical. The same happens with an image attachment named "scan-passport-front-highres.png" next to "scan-passport-back-highres.png" once the pane is tight. With the change, hovering either row shows the full string as a tooltip, while the visible row stays trimmed exactly as before.

The cleanest fix that the file itself suggests is to stop building the trimmed text block three times by hand. All three templates repeat the same two steps, a new TextBlock with CharacterEllipsis and a Binding on TextProperty. I want a single private static helper that takes the binding path and returns the text block. It binds Text and ToolTip.TipProperty to that same path. The entry template then calls it with "Title". The attachment templates call it with nameof(EntryImageAttachment.Name) and nameof(EntryFileAttachment.Name), so the rename safety that the existing doc comment promises is kept. The attachment templates shrink to a single expression lambda each, since building the text block is all they do.

I bind the tooltip rather than setting it once because the templates are static FuncDataTemplate instances with no item in hand at build time. The lambdas ignore both parameters, so everything has to flow through bindings on the data context. A second Binding on the same path follows any change to Title exactly as the visible text does.

There is one edge case worth handling. An entry can plausibly have an empty title, and an attachment record could carry an empty name. Binding an empty string straight to ToolTip.Tip would let Avalonia open an empty popup box, because the tip is not null. I add a static FuncValueConverter that maps null or empty strings to null and passes anything else through unchanged. The tooltip binding uses it, so an untitled row shows no hint at all. FuncValueConverter lives in Avalonia.Data.Converters, which this file does not import yet, so the using list needs that namespace. The converter field is declared above EntryItemTemplate. It is only read when a template actually builds a row, so static initialisation order is not a concern either way.

I considered putting the tooltip on the row Grid in the entry template, next to the automation name binding. That would make the star show the title too, which is harmless. But it would leave the attachment templates with a different approach, and I want one rule for every trimmed name in these lists. I also considered TextWrapping instead of trimming. That would make row heights vary with the text and change the look of every list, which is more than the need calls for.

I also considered showing the tooltip only when the text is actually trimmed. Nothing this file uses exposes that state as something to bind to, and working it out would mean measuring text in the template. An always-on tooltip that repeats a fully visible short title is a minor redundancy. It is the common behaviour in list views, and it keeps the templates purely declarative.

What stays the same is visible in the templates themselves. The entry row is still a Grid with "*,Auto" columns and ColumnSpacing 7. The title still sits in column zero with the same trimming. The star still binds its Foreground to the AppFavorite resource observable and its visibility to IsFavorite. The row's AutomationProperties.Name binding is untouched. Neither record changes, so the Panes and Startup code that constructs them keeps compiling. The modal code that reads selected.Name, and the draft code that reads item.Image.Bytes.Length, see the same members as today. No enum changes, and no stored data or preference is involved.

Some comments need mending so they stay true. The entry template's summary should say that the trimmed title shows in full on hover. The shared attachment summary should say that both templates still show only the name, carry it as a tooltip, and keep using nameof. The file header describes each template as binding fresh controls by path. That is still accurate, but it should mention that trimmed names also carry their full text as a tooltip.

For a test, the natural check goes through the templates with a constructed window in the harness, or by building a template's control directly. An Entry whose title is "Quarterly tax documents for the accountant, 2023 and 2024", set as data context, should give a text block whose ToolTip.GetTip returns that exact string. An Entry with an empty title should give a null tip. An EntryImageAttachment and an EntryFileAttachment should each give a tip equal to their Name. The existing expectations should still hold: the text equals the title, the automation name equals the title, and the star's visibility follows IsFavorite.

Once the tooltip lives in the helper, any later list that needs a trimmed, hoverable name can reuse it. I am not adding such a list now. The change touches only the using list, the class opening where the converter and helper go, the entry template's summary and title lines, the two attachment templates with their summary, and the file header.

@@ -3,12 +3,15 @@
  * the sort and view choices for the entry list. Each template is a static FuncDataTemplate that
  * creates fresh controls for each item and binds them by path to the item's properties. The two
  * attachment records pair a core file or image with a Guid and expose its Name for those bindings.
+ * Names that trim with an ellipsis also carry their full text as a tooltip, so a row cut short by a
+ * narrow pane can still be read by hovering over it.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -44,8 +47,28 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Each entry becomes a two-column row: the title stretches and trims with an ellipsis, and the
-    /// star takes only the width it needs.
+    /// Turns an empty or missing text into no tooltip at all, so hovering an untitled row does not
+    /// open an empty popup.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string?> TooltipText =
+        new(text => string.IsNullOrEmpty(text) ? null : text);
+
+    /// <summary>
+    /// Builds a single-line text block that trims with an ellipsis and binds both its text and its
+    /// tooltip to the given path, so the full value stays readable on hover however narrow the
+    /// pane is.
+    /// </summary>
+    private static TextBlock CreateTrimmedText(string path)
+    {
+        TextBlock text = new() { TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path) { Converter = TooltipText });
+        return text;
+    }
+
+    /// <summary>
+    /// Each entry becomes a two-column row: the title stretches and trims with an ellipsis, showing
+    /// the full title on hover, and the star takes only the width it needs.
     /// </summary>
     private static readonly FuncDataTemplate<Entry> EntryItemTemplate = new((_, _) =>
     {
@@ -58,8 +81,8 @@
         // text blocks.
         row.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
-        TextBlock title = new() { TextTrimming = TextTrimming.CharacterEllipsis };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        // The title trims when the pane is narrow; its tooltip carries the full text.
+        TextBlock title = CreateTrimmedText("Title");
         row.Children.Add(title);
 
         TextBlock favorite = new() { Text = "★" };
@@ -75,22 +98,14 @@
     });
 
     /// <summary>
-    /// Both attachment templates show only the name; nameof keeps the binding path tied to the
-    /// record property if it is renamed.
+    /// Both attachment templates show only the name, trimmed, with the full name as a tooltip;
+    /// nameof keeps the binding path tied to the record property if it is renamed.
     /// </summary>
-    private static readonly FuncDataTemplate<EntryImageAttachment> ImageAttachmentTemplate = new((_, _) =>
-    {
-        TextBlock name = new() { TextTrimming = TextTrimming.CharacterEllipsis };
-        name.Bind(TextBlock.TextProperty, new Binding(nameof(EntryImageAttachment.Name)));
-        return name;
-    });
+    private static readonly FuncDataTemplate<EntryImageAttachment> ImageAttachmentTemplate =
+        new((_, _) => CreateTrimmedText(nameof(EntryImageAttachment.Name)));
 
-    private static readonly FuncDataTemplate<EntryFileAttachment> FileAttachmentTemplate = new((_, _) =>
-    {
-        TextBlock name = new() { TextTrimming = TextTrimming.CharacterEllipsis };
-        name.Bind(TextBlock.TextProperty, new Binding(nameof(EntryFileAttachment.Name)));
-        return name;
-    });
+    private static readonly FuncDataTemplate<EntryFileAttachment> FileAttachmentTemplate =
+        new((_, _) => CreateTrimmedText(nameof(EntryFileAttachment.Name)));
 
     private enum EntrySort
     {
